Coils whose banks hold different numbers of tubes, or sit staggered, get inconsistent geometry. The bank count can disagree with the banks that the fin depths are stored under, a tube can inherit another tube's bank spacing, and inlet area shaded twice by upstream channels is subtracted twice. Bank count, tubes per bank, spacing and fin depths should all describe the same set of banks, using the grouping that the fin depths follow today. Shaded inlet height should count once however many channels shade it. Regular aligned coils must keep their present figures, because the air side depends on them.

The geometry step derives its bank figures twice, by two different rules. The first loop counts, for each tube, how many centres fall inside that tube's own width, divides `NTubes` by that count and keeps the largest quotient as `mNbanks`. A later loop groups the tubes greedily into `mBankFinDepth` with its own `bankCount`. Nothing compares the two, so the solver can hold one number of banks in `mNbanks` and another as the number of keys in `mBankFinDepth`.

For a regular coil the two rules agree, which hides the problem. The quotient only means "number of banks" when every bank holds the same number of tubes. Taking the maximum makes it worse, because the smallest bank gives the largest quotient and therefore decides the result.

Take 20 tubes, each 0.02 m wide, in three columns at X of 0, 0.03 and 0.06 m holding 8, 8 and 4 tubes. Under the present lines a tube in a column of 8 yields 20 / 8 = 2, and a tube in the column of 4 yields 20 / 4 = 5, so `mNbanks` becomes 5. The greedy grouping of the same coil opens three banks. With the new lines `mNbanks` is 3, and `mNtubesPerBank` is 8, 8 and 4 for the members of each column.

The spacing has a related weakness. `spacing` is declared outside the tube loop and assigned only when some tube lies outside the current tube's width. If a wide tube spans every other centre, nothing is assigned and it takes whatever the previous tube left behind, or 0 if it is tube 1. The one-bank branch repairs this only when `mNbanks` ends up as 1, and with mixed tube widths that is not guaranteed.

The third fault is in the inlet totals. For the first port of a segment, the covered part of a channel is the plain sum of the fractions in `mAirupsTube`. That is right only when the shading channels do not overlap each other in height. Two upstream channels covering the same strip remove that strip twice, which can probably happen when two staggered banks stand in front of a third, or when neighbouring fin channels in one bank reach into each other.

With numbers: a channel from 0.050 to 0.059 m is shaded by two upstream channels that both run from 0.045 to 0.053 m. Each shares 0.003 of 0.009 m, a fraction of 0.333. The present sum is 0.667, so the channel counts at 0.333 of its face area. In truth 0.006 m of its height is open, and the new calculation gives 0.333 covered and 0.667 exposed. If each of the two covered the same lower half, the sum would reach 1.0 and the channel would drop out of the inlet totals and averages altogether, although half of it faces the incoming air.

For the banks I want one grouping that everything else reads. The greedy rule is the natural choice, since it already gives explicit membership and `mBankFinDepth` follows it today. I keep that rule as it is: an unassigned tube opens the next bank and takes every unassigned tube whose centre lies in its width, or whose width contains its centre. It moves into `AssignTubesToBanks`, which returns a bank number per tube, and the bank numbering and fin depths come out the same as now.

Setting `mNbanks` to `mBankFinDepth.Count` after the existing loops would be a smaller step, but it would leave `mNtubesPerBank` and the spacing on the width test. Those three values would still describe different banks in exactly the irregular coils that matter here. Counting members from the shared assignment removes the disagreement at its source.

The inner loop of the grouping can start at the tube after the opener. When a tube opens a bank, every lower-numbered tube already has one, so nothing is skipped. It also means members enter each inner dictionary in ascending order, opener first, exactly as the present loop adds them.

For spacing I keep the present measure, the X offset to the nearest tube by straight-line distance, and change only who qualifies: a tube must belong to another bank. Once there are two or more banks such a tube always exists, so no value can carry over from a neighbour. With one bank each tube gets its own width, as the present branch does, so the dictionary no longer has to be filled, cleared and filled again.

For shading I leave the fractions in `mAirupsTube` untouched, because other air-side code probably reads them per channel pair. `GetCoveredFraction` takes only the channel numbers from it, sorts them by lower bound and walks up the height, counting only what lies above the point already reached. For a single shading channel this equals the stored fraction. The value depends on the tube and not on the segment or port, so working it out once per tube is enough.

One consequence needs stating plainly. Three tubes 0.02 m wide at X of 0, 0.008 and 0.016 m give `mNbanks` of 1 today, since the quotients are 3 / 2 and 3 / 3, while the grouping already stores them as two banks. From now on `mNbanks` is 2 for that layout and the spacing is measured between those banks. That follows from letting one grouping decide. Whether a drifting column ought to be a single bank is a separate question about the rule itself, and changing it would alter the stored fin depths too.

As for callers, `HXUMCResSolver` derives from this class, runs `ValidateJTA` and then calls `CalculateDimensions`, and neither signature changes. The fields keep their types and their 1-based keys. Any correlation that takes `mNbanks` or the spacing will see new inputs for irregular coils, and I still have to check that none of them compensates for the old values.

Tests should first pin a regular coil, two aligned columns of ten, where the count stays 2, the tubes per bank 10 and the spacing the column pitch. Then the 8, 8 and 4 layout should give three banks, with `mNbanks` equal to the number of keys in `mBankFinDepth`. A mixed-width coil should show that no tube inherits a spacing. Finally, the shading cases should cover two channels over the same strip, two that touch end to end, and one fully covering channel, checking face area and volume flow each time.

@@ -4,7 +4,9 @@
  * TrackTubeDirection then spreads the inlet stream directions through the junctions, flipping the
  * sign at each junction. CalculateDimensions uses tube centres, widths and fin heights to find
  * which air channels shade which, the tubes above and below for fin conduction, the banks and
- * their spacing, and the per-port area arrays with coil totals and inlet air averages. The air
+ * their spacing, and the per-port area arrays with coil totals and inlet air averages. One
+ * grouping of the tubes supplies every bank figure, and height shaded by several upstream channels
+ * is counted once, so banks may differ in tube count or be staggered. The air
  * side and conduction methods read these results, so CalculateDimensions must run after the air
  * arrays and air properties are set up and before those methods.
  */
@@ -333,105 +335,38 @@
                 mConductionBottomTube.Add(tube, bottomTube);
             }
 
+            //Group the tubes into banks. Every bank figure below is read from this one grouping.
+            int[] bankOfTube = AssignTubesToBanks(centerX, leftEdge, rightEdge);
+            int[] tubesInBank = CountTubesPerBank(bankOfTube);
+            // Slot 0 of the counts is unused, so the length is one more than the bank count.
+            mNbanks = tubesInBank.Length - 1;
+
             //Tubes per bank and horizontal spacing to the nearest tube of another bank.
             mHorizontalSpacing = new Dictionary<int, double>();
             mNtubesPerBank = new Dictionary<int, int>();
-            int maxBanks = 0;
-            int tubesInBank = 0;
-            double spacing = 0.0;
-            // tubesInBank counts this tube and every tube whose centre X lies inside its width.
-            // spacing is the X offset to the nearest tube outside it, measured by straight-line
-            // distance. With no tube outside, spacing keeps the previous tube's value, which is 0
-            // for tube 1.
+            // With one bank there is no other bank to measure to, so every tube's spacing is its
+            // own width.
             for (int tube = 1; tube <= NTubes; tube++)
             {
-                tubesInBank = 1;
-                double minDistance = 1e6;
-                for (int other = 1; other <= NTubes; other++)
-                {
-                    if (other == tube)
-                        continue;
-                    if (centerX[other] < rightEdge[tube] && centerX[other] > leftEdge[tube])
-                    {
-                        tubesInBank++;
-                    }
-                    else
-                    {
-                        double distance = Math.Sqrt(Math.Pow(centerX[other] - centerX[tube], 2.0) + Math.Pow(centerY[other] - centerY[tube], 2.0));
-                        if (distance < minDistance)
-                        {
-                            minDistance = distance;
-                            spacing = Math.Abs(centerX[other] - centerX[tube]);
-                        }
-                    }
-                }
+                MCTubeInfo info = mHXData.TubesInfo[tube] as MCTubeInfo;
+                double spacing = info.TubeWidth;
+                if (mNbanks > 1)
+                    spacing = GetSpacingToOtherBank(tube, bankOfTube, centerX, centerY);
                 mHorizontalSpacing.Add(tube, spacing);
-                mNtubesPerBank.Add(tube, tubesInBank);
-                // Integer division: 20 tubes with 10 per column give 2 banks, and 20 tubes with 7
-                // per column also give 2.
-                int banks = NTubes / tubesInBank;
-                if (banks > maxBanks)
-                    maxBanks = banks;
-            }
-            mNbanks = maxBanks;
-            // With one bank there is no other bank to measure to, so every tube's spacing becomes
-            // its own width.
-            if (mNbanks == 1)
-            {
-                mHorizontalSpacing.Clear();
-                for (int tube = 1; tube <= NTubes; tube++)
-                {
-                    MCTubeInfo info = mHXData.TubesInfo[tube] as MCTubeInfo;
-                    mHorizontalSpacing.Add(tube, info.TubeWidth);
-                }
-            }
-
-            //Group the tubes into banks with their largest fin depth.
+                mNtubesPerBank.Add(tube, tubesInBank[bankOfTube[tube]]);
+            }
+
+            //Largest fin depth of every tube, stored under the tube's bank.
             mBankFinDepth = new Dictionary<int, Dictionary<int, double>>();
-            int bankCount = 0;
-            // Grouping is greedy. Each unassigned tube opens the next bank and takes every
-            // unassigned tube whose centre lies in its width, or whose width contains its centre
-            // (&& binds tighter than ||). Each member stores the larger of its top and bottom fin
-            // depths.
+            for (int bank = 1; bank <= mNbanks; bank++)
+            {
+                mBankFinDepth.Add(bank, new Dictionary<int, double>());
+            }
+            // Each member stores the larger of its top and bottom fin depths.
             for (int tube = 1; tube <= NTubes; tube++)
             {
-                bool assigned = false;
-                foreach (int bank in mBankFinDepth.Keys)
-                {
-                    if (mBankFinDepth[bank].ContainsKey(tube))
-                        assigned = true;
-                }
-                if (assigned)
-                    continue;
-                bankCount++;
                 MCTubeInfo info = mHXData.TubesInfo[tube] as MCTubeInfo;
-                Dictionary<int, double> depths = new Dictionary<int, double>();
-                if (info.TopFin.FinDepth >= info.BottomFin.FinDepth)
-                    depths.Add(tube, info.TopFin.FinDepth);
-                else
-                    depths.Add(tube, info.BottomFin.FinDepth);
-                for (int other = 1; other <= NTubes; other++)
-                {
-                    if (other == tube)
-                        continue;
-                    bool otherAssigned = false;
-                    foreach (int bank in mBankFinDepth.Keys)
-                    {
-                        if (mBankFinDepth[bank].ContainsKey(other))
-                            otherAssigned = true;
-                    }
-                    if (otherAssigned)
-                        continue;
-                    if (centerX[other] < rightEdge[tube] && centerX[other] > leftEdge[tube] || centerX[tube] < rightEdge[other] && centerX[tube] > leftEdge[other])
-                    {
-                        MCTubeInfo otherInfo = mHXData.TubesInfo[other] as MCTubeInfo;
-                        if (otherInfo.TopFin.FinDepth >= otherInfo.BottomFin.FinDepth)
-                            depths.Add(other, otherInfo.TopFin.FinDepth);
-                        else
-                            depths.Add(other, otherInfo.BottomFin.FinDepth);
-                    }
-                }
-                mBankFinDepth.Add(bankCount, depths);
+                mBankFinDepth[bankOfTube[tube]].Add(tube, Math.Max(info.TopFin.FinDepth, info.BottomFin.FinDepth));
             }
 
             // Each dimension has one extra slot for 1-based indices. Tubes with fewer ports than
@@ -481,6 +416,9 @@
             {
                 MCTubeInfo info = mHXData.TubesInfo[tube] as MCTubeInfo;
                 int tubePorts = info.NPorts;
+                // Shading depends on the tube positions only, so it holds for every segment.
+                double coveredTop = GetCoveredFraction(tube * 2 - 1, channelTop, channelBottom);
+                double coveredBottom = GetCoveredFraction(tube * 2, channelTop, channelBottom);
                 for (int seg = 1; seg <= nsegs; seg++)
                 {
                     for (int port = 1; port <= tubePorts; port++)
@@ -525,21 +463,8 @@
                         if (port == 1)
                         {
                             //Only the uncovered part of a channel sees the coil inlet air.
-                            double coveredTop = 0.0;
-                            double coveredBottom = 0.0;
-                            // Coverage is the sum of the upstream overlap fractions. Two upstream
-                            // channels at 0.5 and 0.3 leave 0.2 of this channel exposed, so its
-                            // face area, flow area and volume flow count at that 0.2.
-                            if (mAirupsTube.ContainsKey(tube * 2 - 1))
-                            {
-                                foreach (int up in mAirupsTube[tube * 2 - 1].Keys)
-                                    coveredTop += mAirupsTube[tube * 2 - 1][up];
-                            }
-                            if (mAirupsTube.ContainsKey(tube * 2))
-                            {
-                                foreach (int up in mAirupsTube[tube * 2].Keys)
-                                    coveredBottom += mAirupsTube[tube * 2][up];
-                            }
+                            // Its face area, flow area and volume flow count at the exposed share,
+                            // so a channel that is 0.8 covered counts at 0.2.
                             // A channel that is at least 0.99999 covered is left out entirely,
                             // including its T, V and RH. Partly covered channels enter those
                             // averages unweighted.
@@ -587,5 +512,103 @@
             mAirStdVolumeFlow = mAirVolumeFlow * rho / 1.19409;
             mAirMassFlowRate = mAirVolumeFlow * rho;
         }
+
+        /// <summary>
+        /// Groups the tubes into banks and returns the bank number of every tube, counted from 1.
+        /// </summary>
+        private int[] AssignTubesToBanks(double[] centerX, double[] leftEdge, double[] rightEdge)
+        {
+            // Grouping is greedy. Each unassigned tube opens the next bank and takes every
+            // unassigned tube whose centre lies in its width, or whose width contains its centre.
+            // A 0 marks a tube that has no bank yet.
+            int[] bankOfTube = new int[NTubes + 1];
+            int bankCount = 0;
+            for (int tube = 1; tube <= NTubes; tube++)
+            {
+                if (bankOfTube[tube] != 0)
+                    continue;
+                bankCount++;
+                bankOfTube[tube] = bankCount;
+                // All tubes before this one already have a bank, so the search starts after it.
+                for (int other = tube + 1; other <= NTubes; other++)
+                {
+                    if (bankOfTube[other] != 0)
+                        continue;
+                    bool otherInside = centerX[other] > leftEdge[tube] && centerX[other] < rightEdge[tube];
+                    bool tubeInside = centerX[tube] > leftEdge[other] && centerX[tube] < rightEdge[other];
+                    if (otherInside || tubeInside)
+                        bankOfTube[other] = bankCount;
+                }
+            }
+            return bankOfTube;
+        }
+
+        /// <summary>
+        /// Counts the tubes of every bank. Slot 0 is unused.
+        /// </summary>
+        private int[] CountTubesPerBank(int[] bankOfTube)
+        {
+            int bankCount = 0;
+            for (int tube = 1; tube <= NTubes; tube++)
+            {
+                bankCount = Math.Max(bankCount, bankOfTube[tube]);
+            }
+            int[] tubesInBank = new int[bankCount + 1];
+            for (int tube = 1; tube <= NTubes; tube++)
+            {
+                tubesInBank[bankOfTube[tube]]++;
+            }
+            return tubesInBank;
+        }
+
+        /// <summary>
+        /// Returns the X offset from a tube to the nearest tube of another bank.
+        /// </summary>
+        private double GetSpacingToOtherBank(int tube, int[] bankOfTube, double[] centerX, double[] centerY)
+        {
+            // Nearest is judged by straight-line distance, but only the X part is returned. The
+            // caller makes sure that there is more than one bank.
+            double spacing = 0.0;
+            double minDistance = 1e6;
+            for (int other = 1; other <= NTubes; other++)
+            {
+                if (bankOfTube[other] == bankOfTube[tube])
+                    continue;
+                double distance = Math.Sqrt(Math.Pow(centerX[other] - centerX[tube], 2.0) + Math.Pow(centerY[other] - centerY[tube], 2.0));
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    spacing = Math.Abs(centerX[other] - centerX[tube]);
+                }
+            }
+            return spacing;
+        }
+
+        /// <summary>
+        /// Returns the fraction of an air channel's height that upstream channels shade.
+        /// </summary>
+        private double GetCoveredFraction(int channel, double[] channelTop, double[] channelBottom)
+        {
+            if (!mAirupsTube.ContainsKey(channel))
+                return 0.0;
+            // The shading channels are walked from the lowest bottom upwards. Only height above
+            // the level already reached is added, so a strip shaded twice counts once. Example:
+            // two channels that both shade the lower half give 0.5, not 1.0.
+            List<int> shading = new List<int>(mAirupsTube[channel].Keys);
+            shading.Sort((a, b) => channelBottom[a].CompareTo(channelBottom[b]));
+            double covered = 0.0;
+            double reached = channelBottom[channel];
+            foreach (int up in shading)
+            {
+                double lower = Math.Max(channelBottom[up], reached);
+                double upper = Math.Min(channelTop[up], channelTop[channel]);
+                if (upper > lower)
+                {
+                    covered += upper - lower;
+                    reached = upper;
+                }
+            }
+            return covered / (channelTop[channel] - channelBottom[channel]);
+        }
     }
 }
